Stopping the sequence always puts the animator boolean back to its earlier value, so a cutscene cannot leave a character in the state it has just set. Triggers have the opposite gap: one that no transition has used yet stays pending after a stop or undo and can start an animation later.

Let the sequence author choose, per event, whether the change is taken back on both stop and undo, on undo only, or never, and whether a pending trigger is cleared on those same occasions. Events already placed in scenes must behave as they do today.

StopEvent and UndoEvent both do nothing but call ResetValue, so the event has one fixed policy for two different situations. Undo means the timeline moves back over the event, and the animator should look as if it never happened. Stop means the sequence is over, and whether its effects should outlast it is a question only the author of that sequence can answer.

Take a boolean that is false before the event, with value set to true. FireEvent stores false in preValue and writes true. When the sequence stops, ResetValue sees that fired is true and the type is not a trigger, and it calls SetBool with false. If the cutscene is meant to hand the character over in the new state, that work is lost, and nothing on the event can prevent it.

Triggers fail the other way. ResetValue returns early when the type is ValueType.Trigger, so a stop or an undo leaves the trigger alone. A Unity trigger stays set until a transition consumes it. If the sequence stops before that, the trigger remains pending and can fire as soon as a suitable state is reached, possibly well after the sequence is gone. The engine offers ResetTrigger for exactly this, and it takes the same hash the event already keeps.

I want two separate settings, because they answer two questions. The first, restoreMode, says on which occasions the event takes its change back: StopAndUndo, UndoOnly or Never. The second, clearTrigger, says whether triggers take part at all. A plain flag for keeping the value on stop would cover the cutscene case, but it could not express an event that is never taken back, and a second flag for undo would permit the odd combination of restoring on stop but not on undo. Three named modes leave that out.

Defaults matter more than anything else here, since these are public fields that Unity serialises. StopAndUndo is the first enum member as well as the initial value, so it is what an event without a stored choice gets either way. clearTrigger starts as false. With both defaults the example above still ends with the boolean at false after a stop, and a trigger is still left untouched. I keep the trigger option off for a second reason too: the pending flag belongs to the animator, not to this event, so clearing it also discards a trigger of the same name that other code has set in the meantime.

With UndoOnly, the same example behaves differently on stop: ResetValue receives false for its new restore argument and returns before SetBool, so the boolean stays at true. An undo passes true and writes false back. With Never, both calls pass false and the value stays in either case. For a trigger with clearTrigger switched on and the default mode, a stop now reaches ResetTrigger with the recorded hash, where before it simply returned.

The delicate point is what happens to fired when a stop keeps the value. If it stayed true, an undo arriving after the stop would write preValue into an animator that gameplay has probably taken over since, and the stored value could be stale by then. I treat a stop as the end of the firing whatever the mode, so fired is cleared as soon as ResetValue gets past its two guards. The consequence is that under UndoOnly an undo counts only while the firing has not yet been stopped. That deserves a sentence in the comment on the enum, because an author could reasonably expect otherwise.

Clearing fired that early also covers triggers, which currently leave it true because of the early return. With the defaults that changes nothing on the animator, since the trigger branch writes nothing either way. With clearTrigger on, it means the trigger is cleared once per firing, so a stop followed by an undo does not wipe out a trigger that something else has set between the two.

Three comments become wrong along the way. The header says flatly that triggers are not undone, the remark above the assignment to fired says that ResetValue acts on it only for non-trigger parameters, and the summary of ResetValue describes the boolean alone. All three need to state the new rule. ResetValue is private, so giving it a parameter affects only the two overrides that call it.

A test should pin the defaults first: a boolean goes from false to true on fire and back to false on stop, and a trigger is still pending after a stop. Then it should check that UndoOnly keeps true after a stop and restores false on an undo, that an undo following such a stop writes nothing, that Never keeps the value on both, and that clearTrigger removes a pending trigger on stop under StopAndUndo but leaves it under UndoOnly.

@@ -1,9 +1,10 @@
 /*
  * A uSequencer event that sets one animator parameter chosen by triggerName: trigger parameters
  * get SetTrigger, and boolean ones are set to value. Before setting a boolean it records the
- * animator's previous value, and StopEvent or UndoEvent write that value back once per firing;
- * triggers are not undone. The Animator comes from the affected object's ModelController, found on
- * first fire.
+ * animator's previous value. restoreMode decides whether StopEvent and UndoEvent write that value
+ * back, at most once per firing; by default both do. Triggers are left alone unless clearTrigger is
+ * set, in which case a trigger still pending is cleared on the same occasions. The Animator comes
+ * from the affected object's ModelController, found on first fire.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,18 @@
 		}
 
 		/// <summary>
+		/// The occasions on which the event takes back what it did to the animator. A stop always
+		/// ends the firing, so with UndoOnly an undo that comes after a stop changes nothing.
+		/// StopAndUndo stays first so that it is also the zero value.
+		/// </summary>
+		public enum RestoreMode
+		{
+			StopAndUndo,
+			UndoOnly,
+			Never,
+		}
+
+		/// <summary>
 		/// None comes only from GetTriggerString's default branch, and FireEvent handles it on the
 		/// boolean path.
 		/// </summary>
@@ -52,6 +65,17 @@
 		
 		public AnimatorTrigger triggerName;
 		public bool value = true;
+
+		/// <summary>
+		/// When to take the change back. Use UndoOnly or Never to let the value outlast the sequence.
+		/// </summary>
+		public RestoreMode restoreMode = RestoreMode.StopAndUndo;
+
+		/// <summary>
+		/// Whether triggers follow restoreMode too. Clearing affects the animator's parameter, so it
+		/// also drops the same trigger if other code has set it since.
+		/// </summary>
+		public bool clearTrigger = false;
 		
 		private int hash;
 		private ValueType type;
@@ -175,7 +199,7 @@
 				return;
 			}
 
-			// Set before the type is known; ResetValue acts on it only for non-trigger parameters.
+			// Set for every parameter type; ResetValue decides what a trigger or a boolean needs.
 			fired = true;
 
 			KeyValuePair<int, ValueType> kvPair = GetTriggerString();
@@ -201,19 +225,20 @@
 
 		public override void StopEvent()
 		{
-			ResetValue();
+			ResetValue(restoreMode == RestoreMode.StopAndUndo);
 		}
 
 		public override void UndoEvent()
 		{
-			ResetValue();
-		}
-
-		/// <summary>
-		/// Restores the boolean only if this event fired and the parameter is not a trigger, then
-		/// clears fired so a second Stop or Undo does nothing.
-		/// </summary>
-		private void ResetValue()
+			ResetValue(restoreMode != RestoreMode.Never);
+		}
+
+		/// <summary>
+		/// Ends the current firing, so a second Stop or Undo does nothing. If restore is true, a
+		/// boolean gets its previous value back and a trigger is cleared when clearTrigger is set;
+		/// otherwise the animator keeps what the event did.
+		/// </summary>
+		private void ResetValue(bool restore)
 		{
 			if (!modelAnimator)
 			{
@@ -225,13 +250,23 @@
 				return;
 			}
 
+			fired = false;
+
+			if (!restore)
+			{
+				return;
+			}
+
 			if (type == ValueType.Trigger)
 			{
+				if (clearTrigger)
+				{
+					modelAnimator.ResetTrigger(hash);
+				}
 				return;
 			}
 
 			modelAnimator.SetBool(hash, preValue);
-			fired = false;
 		}
 	}
 }
